BlurSprite breaks down when its destination is not fully inside the game view. A panel hanging over an edge gets texture coordinates below 0 or above 1, so the overhanging part shows whatever the sampler makes of them rather than the blurred scene. A view with no width or height gives infinite or undefined coordinates. The sprite should show blur only where the destination lies over the game view, and draw nothing where there is no overlap. Destinations wholly inside the view must look exactly as they do now.

The sprite promises that its quad reveals the blurred scene at the same screen spot it covers. Draw keeps that promise by putting the destination's corners straight into the vertex positions and dividing the same corners by Main.game_view.Width and Main.game_view.Height to get the texture coordinates. That works as long as every corner is inside the view. Nothing checks that, and the division turns a corner beyond the edge into a coordinate beyond the texture.

Take a 1920x1080 view and a destination running from x1 = 1800 to x2 = 2040. Today u goes from 0.9375 to 1.0625, and the last 120 units of the quad ask for texels that do not exist. What appears there depends on the sampler's address mode: a smeared border column with clamping, or the opposite side of the scene with wrapping. Neither is the scene at that spot, because there is no scene at that spot. On the left side, x1 = -96 gives u = -0.05, with the same trouble. If the view fills the whole window the overhang is probably off screen anyway, but this code should not depend on that, least of all if the layer is drawn with an offset or scale.

The second case is a view without area. With a width of 0, a corner at 0 divides to NaN and a corner at 240 divides to infinity, and those values go into the batch as they are. Both cases have one cause: the quad is built from the destination alone, when it should be built from the part of the destination that the view can actually supply.

So I limit each corner to the range from 0 to the view's width or height, and use the limited corners for both positions and texture coordinates. Limiting only the coordinates would be a smaller change, but it would be wrong: the quad would keep its full width while sampling a narrower strip, and the visible blur would stretch and no longer line up with what is behind it. Moving both together keeps the ratio between screen and texture intact. For the 1800 to 2040 example the quad now ends at 1920 and u runs from 0.9375 to 1, and the part inside the view samples just what it sampled before. Cutting the quad cannot shift the colours either, since all four vertices carry the same tint.

A destination entirely outside the view needs no test of its own. From 2000 to 2200, both horizontal corners become 1920, so the quad has no width left. An empty view collapses in the same way, because every corner is limited to 0. One comparison for equal corners on either axis therefore covers both situations, and returning at that point means the division is never reached with a zero size. I compare for equality rather than for x2 being smaller than x1 on purpose: a destination with swapped corners is submitted today, and I have no reason to start dropping it here.

The limiting itself uses MathHelper.Clamp, which comes with the framework namespace already imported, so no new using is needed. I copy the view's size into two float locals, which keeps the division in floating point and reads each dimension once. The comment on the coordinates has to speak of the visible corners instead of the destination, and the comment at the top of the file should mention the new limit. Panels are built from the sprite's Width and Height, and neither of those is touched, so panel layout is unaffected.

A test should pin four things: a destination inside the view yields the same positions and coordinates as before; one crossing each edge yields coordinates that stop at 0 or 1, with positions cut at the matching edge; one fully outside adds nothing to the layer; and a view of zero width or height adds nothing either. The crossing case should check positions and coordinates together, since a mismatch between them is the mistake most easily made here.

@@ -1,7 +1,8 @@
 /*
  * A sprite that shows the part of the blurred game view lying under its destination, so the quad
  * reveals the blurred scene at that same screen spot. The blurred texture is captured once, at
- * construction, and a single tint is applied to all four corners.
+ * construction, and a single tint is applied to all four corners. Parts of the destination outside
+ * the game view have no scene behind them and are not drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,8 +31,24 @@
             texture = Main.game_view_blurred;
         }
 
+        /// <summary>
+        /// Draws the blurred scene under the destination, cut off at the edges of the game view.
+        /// </summary>
         public void Draw(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, VectorRectangle destination, Color color, float zoom = 1)
         {
+            float view_width = Main.game_view.Width;
+            float view_height = Main.game_view.Height;
+
+            float x1 = MathHelper.Clamp(destination.x1, 0.0f, view_width);
+            float y1 = MathHelper.Clamp(destination.y1, 0.0f, view_height);
+            float x2 = MathHelper.Clamp(destination.x2, 0.0f, view_width);
+            float y2 = MathHelper.Clamp(destination.y2, 0.0f, view_height);
+
+            // Corners collapse onto each other when the destination is entirely outside the view,
+            // and also when the view itself has no area, which would otherwise divide by zero below.
+            if (x1 == x2 || y1 == y2)
+                return;
+
             VertexPositionColorTexture[] vert = new VertexPositionColorTexture[4]
             {
                 new VertexPositionColorTexture(),
@@ -40,16 +57,16 @@
                 new VertexPositionColorTexture()
             };
             vert[0].Color = vert[1].Color = vert[2].Color = vert[3].Color = color;
-            vert[0].Position = new Vector3(destination.x1, destination.y1, 0.0f);
-            vert[1].Position = new Vector3(destination.x2, destination.y1, 0.0f);
-            vert[2].Position = new Vector3(destination.x1, destination.y2, 0.0f);
-            vert[3].Position = new Vector3(destination.x2, destination.y2, 0.0f);
-            // Coordinates are destination divided by the game view's size, so the quad samples the
-            // same screen area it covers: with a 1920x1080 view, x1 = 960 gives u = 0.5.
-            vert[0].TextureCoordinate = new Vector2(destination.x1 / Main.game_view.Width, destination.y1 / Main.game_view.Height);
-            vert[1].TextureCoordinate = new Vector2(destination.x2 / Main.game_view.Width, destination.y1 / Main.game_view.Height);
-            vert[2].TextureCoordinate = new Vector2(destination.x1 / Main.game_view.Width, destination.y2 / Main.game_view.Height);
-            vert[3].TextureCoordinate = new Vector2(destination.x2 / Main.game_view.Width, destination.y2 / Main.game_view.Height);
+            vert[0].Position = new Vector3(x1, y1, 0.0f);
+            vert[1].Position = new Vector3(x2, y1, 0.0f);
+            vert[2].Position = new Vector3(x1, y2, 0.0f);
+            vert[3].Position = new Vector3(x2, y2, 0.0f);
+            // Coordinates are the visible corners divided by the game view's size, so the quad samples
+            // the same screen area it covers: with a 1920x1080 view, x1 = 960 gives u = 0.5.
+            vert[0].TextureCoordinate = new Vector2(x1 / view_width, y1 / view_height);
+            vert[1].TextureCoordinate = new Vector2(x2 / view_width, y1 / view_height);
+            vert[2].TextureCoordinate = new Vector2(x1 / view_width, y2 / view_height);
+            vert[3].TextureCoordinate = new Vector2(x2 / view_width, y2 / view_height);
 
             layer.Add(this.texture, vert);
         }
